On an entry's properties, a single value of a multi value property can be replaced by index, but there is no way to append one. Adding a member to a group's "member" property means reading all the values, building a larger array and assigning it back. Callers should be able to append one value and learn its index. Search results must still refuse changes.

SetMultiValue ends in `_propertyCollection[name][index] = value`, a plain indexed assignment on the value collection of one property. That assignment can only overwrite a position that already exists. The collection does not grow when the index equals the count, so the method can change a value but never add one. The doc comment only says that it sets the value at a certain index, which leaves the limit for the caller to discover through an exception.

Take an entry whose "member" property holds "A" and "B". Today SetMultiValue("member", 2, "C") ends in an ArgumentOutOfRangeException, because the valid indexes are 0 and 1. On an entry where "member" has no values, SetMultiValue("member", 0, "A") fails in the same way. With the new AddMultiValue, the first case leaves "A", "B", "C" and returns 2, and the second leaves a single "A" and returns 0. The returned index can go straight into SetMultiValue if the caller wants to adjust that value later.

I could make SetMultiValue append whenever the index equals the count. I decide against it: a caller that is off by one gets an exception now, and would silently get an extra value instead. It would also force callers to know the count before appending, which is the awkward part. A separate method keeps the existing one strict and lets PropertyValueCollection.Add do the work, including the case of a property without values. Rebuilding the array and assigning the whole property would also work, but it replaces every value in order to add one, which is a poor fit for a large group.

The wrapper is built both from an entry's Properties and from a search result, so the new method has to deal with the second kind. A search result is a snapshot with nothing to write back to, and SetMultiValue is already documented as not possible there. AddMultiValue therefore throws an InvalidOperationException when `_propertyCollection` is null, with a message that speaks of adding a value. I do not look for duplicates: the directory probably compares many attributes without regard to case, so an equality test here would give a false sense of safety. The doc comment says so, and the one on SetMultiValue now states that the index must already hold a value and points to the new method.

I place the method after the region for the IPropertyCollection members, since it is not part of that interface. Extending the interface would break any other implementation, so I leave that as a separate decision; whether the code holding these wrappers types them as the class or the interface still has to be checked. A test should pin down the returned index and resulting values for a property with two values and for one with none, the InvalidOperationException on a search result wrapper, and that SetMultiValue still rejects an index equal to the count.

@@ -128,6 +128,7 @@
 
         /// <summary>
         /// Sets the value at a certain index of a multi value perporty.
+        /// The index must already hold a value, use <see cref="AddMultiValue"/> to append one.
         /// Not possible on search results.
         /// </summary>
         /// <param name="name">Name of the property.</param>
@@ -145,5 +146,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends a value to a multi value property and keeps the values that are already there.
+        /// A property without values gets its first one.
+        /// Not possible on search results.
+        /// </summary>
+        /// <remarks>
+        /// No check is made for a value that is already present.
+        /// </remarks>
+        /// <param name="name">Name of the property. eg. member</param>
+        /// <param name="value">The value to append.</param>
+        /// <returns>
+        /// The index of the new value, usable with <see cref="GetMultiValue"/> and
+        /// <see cref="SetMultiValue"/>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The collection wraps a search result.
+        /// </exception>
+        public int AddMultiValue(string name, object value)
+        {
+            // Search results are a read-only snapshot, so there is nothing to append to.
+            if(_propertyCollection == null)
+            {
+                throw new InvalidOperationException("Cannot add property value on SearchResults");
+            }
+            return _propertyCollection[name].Add(value);
+        }
     }
 }
